When this ability has more than one target card, the damage boost is applied once per target. With two targets, every damage value above 1 is raised twice. The boost belongs to a player's damage values, not to individual cards. The number of cards picked by targeting should decide how many cards get focused, not how much damage is added. Each target card should still be focused, and the player's qualifying damage values should rise by the ability's damage exactly once. When nothing is targeted, the ability should still do nothing, as it does today.

At the start, `DoAbility` picks the damage stats, the damage values and the original damage values from the enemy player or from the owner, depending on `target.enemyPlayer`. It then loops over `targetCards`. For each card it queues two things on `invoker`. The first is a focus action for that card. The second is a grouped action that animates `value.damage` onto every damage stat whose amount is above 1 and adds `value.damage` to every entry of `dam_vals` and `original_dam_vals` above 1. Because that grouped action sits inside the loop, it is queued once per target card. The comment above the loop says so openly.

That is the flaw. None of the increase work refers to `localTargetCard`. It only touches the player-level lists and stats chosen before the loop. The target card is used only by the focus action, so the number of targets ends up multiplying a value that has nothing to do with any single card.

Take damage 2 and damage values {1,3}. With one target the values become {1,5}. With two targets, the present loop queues two grouped actions. The first gives {1,5} and the second gives {1,7}. The original damage values move the same way. Each stat above 1 is also animated and raised twice. With the restructuring, two targets give two focus actions followed by a single grouped action, so the values end at {1,5}, the same as with one target.

I want to keep the focus loop as it is and move the grouped increase out of it. I also want to put that increase in its own private method, `QueueDamageIncrease`, which takes the invoker, the three collections and the target count. `DoAbility` would then read as "focus every target, then raise damage once". The nested lambdas stop sitting three levels deep inside a loop that they never depended on. One option the code seems to invite is to keep everything in the loop and skip the increase on all but the last card. I reject it because it hides the real shape of the work behind a positional check. Another option is to divide `value.damage` by the number of targets. That is wrong for odd values and changes how the animation looks.

The empty case needs care. Today an empty `targetCards` queues nothing at all, because both actions live inside the loop. Once the increase sits after the loop, it would run even with no targets, and that would give a boost the ability never gave before. So I return early when `targetCards.Count` is 0, which keeps that case exactly as it is.

The last argument to `AnimateStatAndCallback` is `targetCards.Count`. I don't know for certain how it is used inside the base class. It is probably an animation hint, not a multiplier, so I keep passing the same number, now as `targetCount`. The threshold checks also stay the same. The stat check still runs when the inner action executes, and both list updates still run when the grouped action runs. The comment about values of 1 or less keeps its example and stays true.

Callers will notice two things. Damage values, original damage values and damage stats above 1 now rise once per activation instead of once per target. The queue order also changes for multiple targets: before, it went focus, increase, focus, increase; now it is focus, focus, increase. A single target gives the same sequence as today. `AbilityFactory` only adds the component, and the overrides keep their signatures, so nothing outside needs to change. The header comment and the loop comment both describe the old per-target behaviour, so I rewrite them.

A test should set up a player with damage values {1,3} and matching original values. It should run the ability with damage 2 and two target cards and check that both lists end at {1,5}. It should also check that two focus actions are queued ahead of one grouped action. A second case with no target cards should leave the lists untouched and queue nothing. A third case with one target should confirm that the result matches today's.

Moving the lambda body into the new method shifts its indentation by one tab. The statements inside stay the same apart from the count argument, which now comes from the parameter. The collections are captured from parameters instead of locals. They are the same list objects, so the in-place `+=` updates still reach the player.

@@ -1,8 +1,8 @@
 /*
  * Adds this ability's damage to a player's damage values: the enemy's when targeting picks the
- * enemy player, otherwise the owner's. For each target card it queues a focus on that card. It
- * then queues a grouped action that animates the increase onto each damage stat and raises the
- * damage and original-damage lists.
+ * enemy player, otherwise the owner's. For each target card it queues a focus on that card. When
+ * at least one card was targeted it then queues, a single time, a grouped action that animates the
+ * increase onto each damage stat and raises the damage and original-damage lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 			original_dam_vals = GetComponent<Card>().GetCurrentPlayer().originalDamageValues;
 		}
 
-		// The increase is queued once per target card, so two targets add the damage twice.
+		// Every target card is focused first; the increase itself is queued once afterwards, so the
+		// damage is added a single time no matter how many cards were targeted.
 		foreach (Card c in targetCards) {
 			Card localTargetCard = c;
 
@@ -41,36 +42,46 @@
 
 				FocusManager.instance.FocusCards(tempInvoker, GetComponent<Card>(), focusCards, AnimationManager2.ABILITY_FOCUS_PAUSE_DELAY, false);
 			}, invoker);
+		}
 
-			AnimationManager2.AddAction((parallelized) => {
-				foreach (Stat s in stats) {
-					Stat localStat = s;
-					
-					AnimationManager2.AddAction((tempInvoker2) => {
-						// Values of 1 or less are left unchanged, so with damage 2 the values
-						// {1,3} become {1,5}. The check runs when the action executes, not when it
-						// is queued.
-						if (localStat.amount > 1) {
-							AnimateStatAndCallback (tempInvoker2, this, this.value.damage, "ATTACK", GetAnimationSourcePosition(GetComponent<Card>(), string.Empty), localStat.transform.position, (tempInvoker3, amount) => {
-								localStat.Add (tempInvoker3, amount);
-							}, false, false, false, null, StatSize.SIZE_FLYING, targetCards.Count);
-						}
-					}, parallelized);
+		// Nothing was targeted: no focus and no increase, as before.
+		if (targetCards.Count == 0) {
+			return;
+		}
+
+		QueueDamageIncrease (invoker, stats, dam_vals, original_dam_vals, targetCards.Count);
+	}
+
+	// Queues one grouped action that animates the damage onto every stat above 1 and raises the
+	// matching damage and original-damage values by this ability's damage.
+	private void QueueDamageIncrease (PendingAction2 invoker, List<Stat> stats, List<int> dam_vals, List<int> original_dam_vals, int targetCount) {
+		AnimationManager2.AddAction((parallelized) => {
+			foreach (Stat s in stats) {
+				Stat localStat = s;
+
+				AnimationManager2.AddAction((tempInvoker2) => {
+					// Values of 1 or less are left unchanged, so with damage 2 the values
+					// {1,3} become {1,5}. The check runs when the action executes, not when it
+					// is queued.
+					if (localStat.amount > 1) {
+						AnimateStatAndCallback (tempInvoker2, this, this.value.damage, "ATTACK", GetAnimationSourcePosition(GetComponent<Card>(), string.Empty), localStat.transform.position, (tempInvoker3, amount) => {
+							localStat.Add (tempInvoker3, amount);
+						}, false, false, false, null, StatSize.SIZE_FLYING, targetCount);
+					}
+				}, parallelized);
+			}
+
+			for (int i = 0; i < original_dam_vals.Count; ++i) {
+				if (original_dam_vals[i] > 1) {
+					original_dam_vals [i] += value.damage;
 				}
-				
-				for (int i = 0; i < original_dam_vals.Count; ++i) {
-					if (original_dam_vals[i] > 1) {
-						original_dam_vals [i] += value.damage;
-					}
+			}
+
+			for (int i = 0; i < dam_vals.Count; ++i) {
+				if (dam_vals[i] > 1) {
+					dam_vals [i] += value.damage;
 				}
-				
-				for (int i = 0; i < dam_vals.Count; ++i) {
-					if (dam_vals[i] > 1) {
-						dam_vals [i] += value.damage;
-					}
-				}
-			}, invoker, true);
-
-		}
+			}
+		}, invoker, true);
 	}
 }
